When a row that showed a skill book in sell mode is set up again for another item, the explanation caption and text keep the sell colors, because nothing puts them back. The row should always be colored for the item it shows now: sell colors only for skill books being sold, and its own starting colors for everything else. The count and explanation handling is also repeated in every kind of row that shows an explanation, so it should behave the same from one place. Texts, prices, icons and the rule for when a count appears stay as they are.

The row component is built to be set up more than once. Its header says that SetUp resets the shared widgets and then dispatches on the type of the value, so one row object can show a skill book first and something else later. Anything a SetupWith method changes on a shared widget therefore has to be put back by somebody, or it leaks into the next item.

SetupWithSkillBook is where that goes wrong. In sell mode it paints the caption white with a cc5500 outline and the explanation text 883322. Outside sell mode it leaves those colors alone, and the other methods that fill in an explanation write only its text. The summary above the method even states that SetUp does not reset the caption and explanation colors. So the first sale of a skill book on a row decides how every later explanation on it looks.

A concrete sequence shows it. Take a fresh row, set it up with a skill book and PriceType.Sell, then set the same row up with a UserItemLargeData. Under the present lines the second pass turns the explanation object on and assigns userItem.item.shortExplanation, and that is all. The text is still 883322, and the caption, if there is one, is still white with the cc5500 outline. With the new lines the second pass writes the colors the labels had before the skill book touched them.

The same leak exists without changing type. A skill book shown with Sell and then a skill book shown with None on the same row keeps the sell colors, since the recoloring sits inside the Sell condition and has no counterpart. I want that case covered by the same mechanism, not by a special branch for skill books.

The cause is structural more than a forgotten line. Seven methods each carry their own copy of turning the explanation on and assigning its text, and only one of them knows that the explanation has colors at all. If I add a color reset to the other six, I have six more copies to keep in step, and the next row type can forget it again. So I make one shared step, ShowShortExplanation, which turns the object on, sets the text and always writes the colors. Its second argument says whether the sell colors apply, and only the skill book method ever passes anything but false.

The obvious alternative is to reset the colors in SetUp beside the other resets. It would work, but the recoloring would stay in one method and the undoing in another, which is exactly the split that lets this go unnoticed. Writing both outcomes in the place that shows the explanation means no caller can show it without also deciding its colors.

The starting colors are not constants in the code, so they probably come from the prefab, and different prefabs may use different ones. Hard-coding a guess would risk changing rows that look right today. Instead the row remembers what it finds: the first time ShowShortExplanation runs, it stores the text color and, when a caption exists, the caption color and outline color, before writing anything. Since this method becomes the only place in the component that sets those colors, the first call is early enough. A flag makes sure the stored values are never overwritten by sell colors later.

I deliberately take that snapshot inside the shared step and not at the start of every setup. Extension rows do not use the explanation step, and a prefab meant only for them might leave the explanation label unassigned. Reading the label's color only when the label is about to be used adds no new requirement on such a prefab. The caption is already treated as optional in the skill book code, and I keep it optional both when storing and when writing.

The count deserves the same treatment, because it is the other half of the repeated block. All seven methods test for an amount above one, turn the number widget on and set the number, or turn it off. ShowAmount takes over that rule unchanged: an amount of 3 turns the widget on and shows 3, while 1 and 0 turn it off without setting a number, just as the present branches do. The comment that explains this rule now sits in the user item method and speaks for the others, so it belongs with the shared step instead.

Shop items have one small difference in how they reach that rule. Today SetupWithShopItem calls GetAmount for the comparison and again for the number when it is above one. With the shared step it is read once and the same value serves both purposes. Unless GetAmount does something surprising, the visible result is the same.

The three SetupWithCutieItem overloads keep their signatures and their separate icon and price handling, because they take different types with different id members. I only replace their trailing blocks. Folding them into one method would need a common type, and whether those shop types share one that offers everything required is a separate question that I do not need to answer to solve this problem.

In the skill book method the color group assignment and the price stay under the Sell condition. Only the label colors move, which means they are now written after the icon is set instead of before. They still come after the color group turns white, so the relative order of those two stays. What I still want to check is how ColorGroupWidget works out the colors of the widgets it covers: if it keeps its own copy of label colors, it should agree with the stored starting colors while the group is white, which is probably the case.

For callers nothing has to change. Scenes build rows with PriceType.None, Buy and Sell through Param, and none of that is affected. The selling scene passes Sell for ordinary items and cure items as well, which is why the color choice must not hang on the price type alone. A cure item for sale keeps the row's starting colors, exactly as a fresh row shows it today, and only skill books being sold get the sell scheme.

A test should set up one row several times and look at the labels after each pass: a skill book with Sell gives 883322 text and a white caption with a cc5500 outline, then a user item gives back the starting colors, then a skill book with None keeps them, and another skill book with Sell gives the sell colors again. It should run once without a caption assigned. For the count, amounts of 0, 1 and 3 on the same row pin down hidden, hidden and 3, including going from 3 back to 1.

@@ -4,7 +4,9 @@
  * (date, amount, name, price, order, grade and skill values) from whichever data type it wraps.
  * SetUp resets the shared widgets and then dispatches on the same value's type to a SetupWith
  * method, which fills the icon, amount, name, explanation and price. ShowPrice is the shared step
- * that turns the price widget on and picks its sprite and color by currency.
+ * that turns the price widget on and picks its sprite and color by currency. ShowAmount and
+ * ShowShortExplanation are the matching steps for the count and the explanation, and the latter
+ * also writes the explanation colors on every use.
  */
 using System;
 using Obtero;
@@ -220,6 +222,15 @@
     private bool _isSelectedMultiSell;
 
     /// <summary>
+    /// The explanation colors this row starts with. ShowShortExplanation stores them on its first
+    /// use, before it writes any color itself.
+    /// </summary>
+    private bool _hasDefaultColors;
+    private Color _defaultExplanationColor;
+    private Color _defaultCaptionColor;
+    private Color _defaultCaptionEffectColor;
+
+    /// <summary>
     /// The price widget sits low by default and moves up for extensions. SetUp restores the default
     /// each time, so a row set up again after an extension shows the price in the usual place.
     /// </summary>
@@ -334,21 +345,10 @@
 
         _itemIcon.SetItemData(userItem.itemId);
 
-        // The count is shown only above one: 3 shows "3", while 1 or 0 hides it. The other
-        // SetupWith methods follow the same rule.
-        if (userItem.havingAmount > 1)
-        {
-            _amountNumberImage.gameObject.SetActive(true);
-            _amountNumberImage.SetNumber(userItem.havingAmount);
-        }
-        else
-        {
-            _amountNumberImage.gameObject.SetActive(false);
-        }
+        ShowAmount(userItem.havingAmount);
 
         _nameLabel.text = userItem.item.name;
-        _shortExplanationObj.SetActive(true);
-        _shortExplanationLabel.text = userItem.item.shortExplanation;
+        ShowShortExplanation(userItem.item.shortExplanation, false);
     }
 
     /// <summary>
@@ -385,19 +385,10 @@
         ShowPrice(shopItem.GetPrice(), shopItem.IsGold());
         _itemIcon.SetShopItemData(shopItem);
 
-        if (shopItem.GetAmount() > 1)
-        {
-            _amountNumberImage.gameObject.SetActive(true);
-            _amountNumberImage.SetNumber(shopItem.GetAmount());
-        }
-        else
-        {
-            _amountNumberImage.gameObject.SetActive(false);
-        }
+        ShowAmount(shopItem.GetAmount());
 
         _nameLabel.text = shopItem.GetName();
-        _shortExplanationObj.SetActive(true);
-        _shortExplanationLabel.text = shopItem.GetShortExplanation();
+        ShowShortExplanation(shopItem.GetShortExplanation(), false);
     }
 
     /// <summary>
@@ -424,19 +415,10 @@
             _itemIcon.SetCutieUtilityItemData(cutieItem.GetItemId());
         }
 
-        if (amount > 1)
-        {
-            _amountNumberImage.gameObject.SetActive(true);
-            _amountNumberImage.SetNumber(amount);
-        }
-        else
-        {
-            _amountNumberImage.gameObject.SetActive(false);
-        }
+        ShowAmount(amount);
 
         _nameLabel.text = cutieItem.GetName();
-        _shortExplanationObj.SetActive(true);
-        _shortExplanationLabel.text = cutieItem.GetShortExplanation();
+        ShowShortExplanation(cutieItem.GetShortExplanation(), false);
     }
 
     /// <summary>
@@ -452,19 +434,10 @@
 
         _itemIcon.SetCutieGrowthItemData(cutieItem.cutieGrowthItemId);
 
-        if (amount > 1)
-        {
-            _amountNumberImage.gameObject.SetActive(true);
-            _amountNumberImage.SetNumber(amount);
-        }
-        else
-        {
-            _amountNumberImage.gameObject.SetActive(false);
-        }
+        ShowAmount(amount);
 
         _nameLabel.text = cutieItem.GetName();
-        _shortExplanationObj.SetActive(true);
-        _shortExplanationLabel.text = cutieItem.GetShortExplanation();
+        ShowShortExplanation(cutieItem.GetShortExplanation(), false);
     }
 
     void SetupWithCutieItem(ShopCutieCureItemLargeData cutieItem, int amount, PriceType priceType)
@@ -476,19 +449,10 @@
 
         _itemIcon.SetCutieCureItemData(cutieItem.cutieCureItemId);
 
-        if (amount > 1)
-        {
-            _amountNumberImage.gameObject.SetActive(true);
-            _amountNumberImage.SetNumber(amount);
-        }
-        else
-        {
-            _amountNumberImage.gameObject.SetActive(false);
-        }
+        ShowAmount(amount);
 
         _nameLabel.text = cutieItem.GetName();
-        _shortExplanationObj.SetActive(true);
-        _shortExplanationLabel.text = cutieItem.GetShortExplanation();
+        ShowShortExplanation(cutieItem.GetShortExplanation(), false);
     }
 
     void SetupWithCutieItem(ShopCutieUtilityItemLargeData cutieItem, int amount, PriceType priceType)
@@ -500,25 +464,16 @@
 
         _itemIcon.SetCutieUtilityItemData(cutieItem.cutieUtilityItemId);
 
-        if (amount > 1)
-        {
-            _amountNumberImage.gameObject.SetActive(true);
-            _amountNumberImage.SetNumber(amount);
-        }
-        else
-        {
-            _amountNumberImage.gameObject.SetActive(false);
-        }
+        ShowAmount(amount);
 
         _nameLabel.text = cutieItem.GetName();
-        _shortExplanationObj.SetActive(true);
-        _shortExplanationLabel.text = cutieItem.GetShortExplanation();
-    }
-
-    /// <summary>
-    /// In sell mode the row is recolored: the color group becomes white, the caption white with a
-    /// fixed outline color, and the explanation a fixed darker color. SetUp does not reset the
-    /// caption and explanation colors.
+        ShowShortExplanation(cutieItem.GetShortExplanation(), false);
+    }
+
+    /// <summary>
+    /// In sell mode the row is recolored: the color group becomes white, and the caption and the
+    /// explanation take the sell colors of ShowShortExplanation. In any other mode they get the
+    /// colors the row started with.
     /// </summary>
     void SetupWithSkillBook(UserSkillBookData skillBook, int amount, PriceType priceType)
     {
@@ -531,32 +486,75 @@
             {
                 colorGroup.color = Color.white;
             }
-
-            if (_shortExplanationCaption != null)
-            {
-                _shortExplanationCaption.color = Color.white;
-                _shortExplanationCaption.effectColor = ColorUtil.HexToColor("cc5500");
-            }
-
-            _shortExplanationLabel.color = ColorUtil.HexToColor("883322");
         }
 
         _itemIcon.isDisplayLockIcon = true;
         _itemIcon.SetSkillBookData(skillBook);
 
-        if (amount > 1)
-        {
-            _amountNumberImage.gameObject.SetActive(true);
+        ShowAmount(amount);
+
+        _nameLabel.text = skillBook.master.name;
+        ShowShortExplanation(skillBook.master.explanation, priceType == PriceType.Sell);
+    }
+
+    /// <summary>
+    /// The count is shown only above one: 3 shows "3", while 1 or 0 hides it.
+    /// </summary>
+    void ShowAmount(int amount)
+    {
+        bool isVisible = amount > 1;
+        _amountNumberImage.gameObject.SetActive(isVisible);
+
+        if (isVisible)
+        {
             _amountNumberImage.SetNumber(amount);
         }
-        else
-        {
-            _amountNumberImage.gameObject.SetActive(false);
-        }
-
-        _nameLabel.text = skillBook.master.name;
+    }
+
+    /// <summary>
+    /// Turns the explanation on and always writes its colors, so sell colors from an earlier item
+    /// do not carry over. The caption is optional.
+    /// </summary>
+    void ShowShortExplanation(string explanation, bool useSellColors)
+    {
+        KeepDefaultColors();
+
         _shortExplanationObj.SetActive(true);
-        _shortExplanationLabel.text = skillBook.master.explanation;
+        _shortExplanationLabel.text = explanation;
+
+        Color explanationColor = _defaultExplanationColor;
+        Color captionColor = _defaultCaptionColor;
+        Color captionEffectColor = _defaultCaptionEffectColor;
+        if (useSellColors)
+        {
+            explanationColor = ColorUtil.HexToColor("883322");
+            captionColor = Color.white;
+            captionEffectColor = ColorUtil.HexToColor("cc5500");
+        }
+
+        _shortExplanationLabel.color = explanationColor;
+        if (_shortExplanationCaption != null)
+        {
+            _shortExplanationCaption.color = captionColor;
+            _shortExplanationCaption.effectColor = captionEffectColor;
+        }
+    }
+
+    /// <summary>
+    /// Stores the starting colors once. Later calls do nothing, so sell colors are never stored.
+    /// </summary>
+    void KeepDefaultColors()
+    {
+        if (_hasDefaultColors)
+            return;
+
+        _hasDefaultColors = true;
+        _defaultExplanationColor = _shortExplanationLabel.color;
+        if (_shortExplanationCaption != null)
+        {
+            _defaultCaptionColor = _shortExplanationCaption.color;
+            _defaultCaptionEffectColor = _shortExplanationCaption.effectColor;
+        }
     }
 
     /// <summary>
